After an event is edited from the list, the view the user had is lost. The date filter shrinks to the current day, read events appear even when the user has chosen to hide them, and the selection jumps to the first row. Someone working through a week has to set everything up again after each change. Editing an event, or ticking its checkbox, should leave the date range and the read-events choice alone and keep that event selected. If the event no longer appears in the list, the first row should be selected, when there is one.

Two handlers reload this list, and they disagree on how. CheckBox_Click saves and then calls CaricaEventi with model.MostraEventiLetti, so it respects the user's choice about read events and leaves the filter dates untouched. ModificaEvento, once ShowDialog returns, writes DataCorrente into both DataInizioFiltro and DataFineFiltro, calls CaricaEventi(true) and then selects the first row. Nothing in that sequence looks at what the user had on screen before opening the dialog, and it runs whether or not anything was saved.

The cause is therefore in the closing lines of ModificaEvento, not in the loading itself. The checkbox path already shows that a reload on the standing filter is a normal thing to ask of the model. I could save the two filter dates before the dialog and write them back afterwards, but that only makes sense if something here needs to overwrite them, and nothing does. Dropping the two assignments is simpler. I should still check that the dialog does not move the filter dates itself, since that would now show through.

Take a filter running from 1 to 7 March, DataCorrente on 1 March, MostraEventiLetti false, and an edit of event 42 on 5 March. Under the present lines both filter dates become 1 March, CaricaEventi receives true, and the first row of that day is selected, so event 42 is probably gone from view. Under the new lines the filter still runs from 1 to 7 March, CaricaEventi receives false, and event 42 becomes AgendaCorrente again if the reload returns it.

Keeping the selection needs the event's id, and the moment I read it matters. I take it at the top of ModificaEvento, before the question about recurrences, because answering No there probably turns the event into a separate occurrence with a different id. For the same reason the lookup after the reload has two steps: first a row whose Id matches, then a row whose IdModificato matches. In a one-day view, an occurrence edited on its own should then be found through the second step, while a dialog closed without saving should find the original row through the first.

There is a limit to that. If a recurring event shows several rows with the same Id over a wide range, the lookup settles on the first of them, which may be another day's occurrence. The Id is all the checkbox handler uses to identify a row as well, so I accept this and do not match on dates too.

For the selection I assign model.AgendaCorrente, as CheckBox_Click already does with the clicked event. The row highlight probably follows through a binding, which has to be confirmed in the running window. When neither lookup finds the event, because it was moved outside the range or has become read while read events are hidden, SelectFirst remains the fallback. I call it only when ListaAppuntamenti has rows, since ticking the last unread event can now lead there with an empty list.

Both handlers need the same reload and reselection, so one private method serves them and they cannot drift apart again. For the checkbox this is a small visible change: today the handler ends at the reload and does nothing about the selection, whereas now the ticked event stays current, or the first row is chosen if it drops out. The summary at the top of the class has to change too, because it says the list is reloaded for the current date. The constructor keeps its signature, so the agenda control that creates this one with its model is unaffected.

A test should pin down that DataInizioFiltro and DataFineFiltro are the same before and after an edit, that a false MostraEventiLetti reaches CaricaEventi as false, and that AgendaCorrente carries the edited id after the reload. Further cases worth having are an event moved out of the range, a single occurrence found through IdModificato, and a ticked event that leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Shows the view-model's event list. A checkbox makes the clicked event current, saves it and
  * reloads the list. ModificaEvento opens the edit dialog for the current event, then reloads the
- * list for the current date.
+ * list. Both reloads keep the date filter and the read-events choice, and leave the same event
+ * selected when it is still in the list.
  */
 using Agenda.VVModel;
 using Libreria;
@@ -32,11 +33,13 @@
             int id = (int)checkbox.Tag;
             model.AgendaCorrente = model.ListaAppuntamenti.FirstOrDefault(x=>x.Id == id);
             model.Aggiorna();
-            model.CaricaEventi(model.MostraEventiLetti);            
+            RicaricaEventi(id);
         }
 
         private void ModificaEvento(object sender, MouseButtonEventArgs e)
         {            
+            // Read before the question below, which can change the id of the current event.
+            int idEvento = model.AgendaCorrente.Id;
             if (model.AgendaCorrente.TipoRicorrenza!=null)
             {
                 var res = MessageBox.Show("Modifico tutte le ricorrenze", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
@@ -56,12 +59,22 @@
                 wPFAgendaAppuntamento.Height = 303;                                 
             wPFAgendaAppuntamento.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             wPFAgendaAppuntamento.ShowDialog();
-            // After the dialog closes, the filter narrows to the current day before reloading, and
-            // the first row is selected.
-            model.DataInizioFiltro = model.DataCorrente;
-            model.DataFineFiltro = model.DataCorrente;
-            model.CaricaEventi(true);
-            ListaEventi.SelectFirst();
+            RicaricaEventi(idEvento);
+        }
+
+        // Reloads the list with the filter already set in the model and puts the selection back on
+        // the given event, or on the first row when the event is no longer in the list.
+        private void RicaricaEventi(int idEvento)
+        {
+            model.CaricaEventi(model.MostraEventiLetti);
+            // An occurrence edited on its own can come back under another id, with the original
+            // one in IdModificato.
+            var evento = model.ListaAppuntamenti.FirstOrDefault(x => x.Id == idEvento)
+                ?? model.ListaAppuntamenti.FirstOrDefault(x => x.IdModificato == idEvento);
+            if (evento != null)
+                model.AgendaCorrente = evento;
+            else if (model.ListaAppuntamenti.Count > 0)
+                ListaEventi.SelectFirst();
         }
     }
 }
